The multiplayer connection routine repeats itself and is harder to follow than it should be. The host and guest paths each fetch the last location in the same way. The condition for "a result has arrived" is written out twice. The room failure texts start as empty placeholders that are filled in later, and the success step sits in the else of the failure branch. Please tidy this so each shared step is stated once and failures exit early. Requests, dialogs, texts, ordering and the scene load must stay exactly as they are for both host and guest.

The routine makes two network requests, and each is followed by a wait. After JoinLobby it waits until LatestResultId is something other than Result.None, and after the room request it waits on the same condition, spelled out again in full. The two conditions must agree, because both express the same rule about when MenuMunComponent has answered. If someone later changes what counts as an answer and touches only one of them, the lobby step and the room step drift apart without any compile error.

The room request has a second repetition. Both the host and the guest branch declare a Location, call Geometry.LastRawLocation with it and store the return value in a status variable that neither branch reads. Only what follows differs: the host builds room settings from the location and MasterData.id_, and the guest builds a filter from the location and RoomName. The location lookup is not a host or guest decision, so it belongs ahead of the branch. I put the whole request in a RequestRoom method, which leaves the coroutine reading as request, wait, check.

I drop the status variable but keep the call, since the call is what fills in location. It is tempting to start acting on that return value, for example by refusing to connect when no location is known. That would alter what players experience, and nothing here tells me which outcome is wanted, so a failed lookup stays as unnoticed as it is now. The host's roomName stays a typed null string and is not turned into a bare null argument, because CreateRoom may have overloads and a bare null could then become ambiguous.

For the wait I add a small WaitForResult method that returns the WaitUntil, and the coroutine yields it directly. I considered making it an IEnumerator that yields inside, but that adds a nested coroutine layer for no gain. Returning the yield instruction means the coroutine hands over the same kind of object as before, with the same predicate, so the frame on which it resumes should not move. The predicate still reads LatestResultId from the component on every check and does not capture a value once.

The failure texts are the next awkward part. Today title and message begin as empty strings and are overwritten in an if/else on IsHost, so a reader has to go through both branches to be sure neither stays empty. Two conditional expressions give each variable its real value at declaration. I thought about choosing a base key and appending "Title" to it, which would be shorter, but then the full title keys would no longer be found by searching the source for them. I keep all four keys written out.

Two inputs show that the texts hold. For a host whose room creation fails, the present code reads MenuMultiRoomCreateErrorTitle and then MenuMultiRoomCreateError, and the new expressions read the same two keys in the same order. For a guest with RoomName "abc", the present code reads MenuMultiRoomJoinErrorTitle and then formats MenuMultiRoomJoinError with "abc". If that text were "No room {0}", both forms would give "No room abc". The host's text is not passed through string.Format in either form, which matters if it ever contains braces.

Finally, the result check. Any result except InRoom shows the dialog and leaves the lobby, while InRoom reaches LoadStart through an else. I end the failure branch with yield break and let LoadStart stand at the outer level. With InRoom the branch is skipped and the MultiPlay scene loads, as today. With any other result the coroutine starts the dialog component, calls LeaveLobby and finishes without loading. The dialog there still runs on its own component without being awaited, so I do not merge it with the awaited lobby dialog; doing so would shift when the lobby is left.

One dependency deserves a check, although it is the same before and after. When the room request goes out, the last result was JoinedLobby, so the second wait only works if CreateRoom and JoinRoom put LatestResultId back to None. They probably do. I keep the request strictly ahead of the wait so that whatever they do still happens first. The two menu flows that call this yield LoadMultiPlayAction after constructing the class with a root object and a quest selection, and both signatures are untouched.

A test should pin down the host and guest paths separately. For a host it should check that CreateRoom receives a null name and settings built from the quest id, and for a guest that JoinRoom receives the filter built from the room name. Each should then be run once with InRoom, expecting one scene load and no LeaveLobby, and once with some other result, expecting the matching title and message, one LeaveLobby and no scene load.

@@ -33,7 +33,7 @@
             mun = rootObject_.AddComponent<MenuMunComponent>();
         }
         mun.JoinLobby(Singleton<UserIdentifier.Body>.Instance.uniqueId_);
-        yield return new WaitUntil(() => mun.LatestResultId != MenuMunComponent.Result.None);
+        yield return WaitForResult(mun);
         if(mun.LatestResultId != MenuMunComponent.Result.JoinedLobby) {
             var title = MixedTextMasterData.GetValue("MultiErrorJoinLobbyFailedTitle");
             var message = MixedTextMasterData.GetValue("MultiErrorJoinLobbyFailedMsg");
@@ -43,42 +43,42 @@
             yield break;
         }
 
-        if(multiSelect_.IsHost) {
-            Location location;
-            var status = Geometry.LastRawLocation(out location);
-            var roomParam = MenuMunComponent.CreateRoomSettings(location, multiSelect_.MasterData.id_);
-            string roomName = null;
-            mun.CreateRoom(roomName, roomParam);
-        }
-        else {
-            Location location;
-            var status = Geometry.LastRawLocation(out location);
-            var paraStr = MenuMunComponent.CreateKeyValueFilter(location, multiSelect_.RoomName);
-            mun.JoinRoom(paraStr);
-        }
-        yield return new WaitUntil(() => mun.LatestResultId != MenuMunComponent.Result.None);
+        RequestRoom(mun);
+        yield return WaitForResult(mun);
         // Anything other than InRoom counts as a failure. The guest's message includes the room
         // name it tried to join.
         if(mun.LatestResultId != MenuMunComponent.Result.InRoom) {
-            var title = "";
-            var message = "";
-            if(multiSelect_.IsHost) {
-                title = MixedTextMasterData.GetValue("MenuMultiRoomCreateErrorTitle");
-                message = MixedTextMasterData.GetValue("MenuMultiRoomCreateError");
-
-            }
-            else {
-                title = MixedTextMasterData.GetValue("MenuMultiRoomJoinErrorTitle");
-                message = string.Format(MixedTextMasterData.GetValue("MenuMultiRoomJoinError"), multiSelect_.RoomName);
-            }
+            var title = multiSelect_.IsHost
+                ? MixedTextMasterData.GetValue("MenuMultiRoomCreateErrorTitle")
+                : MixedTextMasterData.GetValue("MenuMultiRoomJoinErrorTitle");
+            var message = multiSelect_.IsHost
+                ? MixedTextMasterData.GetValue("MenuMultiRoomCreateError")
+                : string.Format(MixedTextMasterData.GetValue("MenuMultiRoomJoinError"), multiSelect_.RoomName);
             // The error dialog runs on its own coroutine component. This coroutine does not wait
             // for it and leaves the lobby at once.
             var comp = rootObject_.AddComponent<MenuCoroutineComponent>();
             comp.SetCoroutine(new MenuCoroutineFunc<string, string>(ShowOkDialog, title, message));
             mun.LeaveLobby();
+            yield break;
+        }
+
+        MenuManager.LoadStart(MenuManager.Scene.MultiPlay);
+    }
+
+    private static WaitUntil WaitForResult(MenuMunComponent mun) {
+        return new WaitUntil(() => mun.LatestResultId != MenuMunComponent.Result.None);
+    }
+
+    // Host and guest both use the last location; only the request built from it differs.
+    private void RequestRoom(MenuMunComponent mun) {
+        Location location;
+        Geometry.LastRawLocation(out location);
+        if(multiSelect_.IsHost) {
+            string roomName = null;
+            mun.CreateRoom(roomName, MenuMunComponent.CreateRoomSettings(location, multiSelect_.MasterData.id_));
         }
         else {
-            MenuManager.LoadStart(MenuManager.Scene.MultiPlay);
+            mun.JoinRoom(MenuMunComponent.CreateKeyValueFilter(location, multiSelect_.RoomName));
         }
     }
 
